The supplier model carries five validation flags, but it never decides on its own whether anything is wrong. The setters only ever clear a flag, so some other code has to work out which required fields are blank and set the flags, and bindings get no standard way to find out which field has a problem or what to show. The model should check its own required settings (name, price address, article, price and stock columns), report every error per field and with a message through the platform's data-error interface, and let the form clear all errors at once.

Today the supplier model has five boolean flags for required settings: name, price URL, article column, price column and stock column. Each is marked NotMapped and described as a UI-only flag. The matching data setters clear their flag when the new value is not blank and leave it alone otherwise. Nothing in the class ever sets a flag to true, and each flag setter is a plain SetProperty. A consumer that wants to mark a supplier invalid therefore has to repeat the blank checks somewhere else and set the flags one by one.

That is the gap. The rule for when a field is invalid is already in the setters, as the opposite of "not whitespace", but only the clearing half is there. There is also no way to ask whether the supplier as a whole has errors. And there is no message text, so every form has to pair each flag with a Russian sentence itself.

The platform already has a contract for this: INotifyDataErrorInfo in System.ComponentModel, which the file already imports. It needs HasErrors, GetErrors(string? propertyName) and an ErrorsChanged event. WPF- and Avalonia-style bindings on Name, PriceUrl and the column properties pick it up automatically and show the field's error template. I will make Supplier implement it next to INotifyPropertyChanged. The existing flags stay the single source of truth, so the interface is only a view over them. That keeps IsNameInvalid and the others working exactly as before for any code and test that reads them. One existing test asserts that IsNameInvalid and IsPriceColumnInvalid are false, and that still holds.

I considered keeping a separate dictionary of errors per property, which is the usual shape of INotifyDataErrorInfo implementations. I decided against it because it would give two stores that can disagree with the flags. Instead a small static table pairs each validated property name with its message: "Укажите название поставщика", "Укажите адрес прайс-листа", "Укажите колонку артикула", "Укажите колонку цены" and "Укажите колонку остатков". A private switch maps a property name to its flag. GetErrors walks the table and returns the messages whose flag is set, filtered to the requested property. For a null or empty name it returns all of them, which is what the interface convention expects. The order of the result is the order of the table. I also expose the same logic as a strongly typed method that returns a read-only list, so tests and non-binding code do not have to cast an IEnumerable. A joined summary property, one message per line, serves a banner or tooltip.

The notifications are the part that needs care. When a flag changes, three things must happen. PropertyChanged fires for the flag itself, as today, through SetProperty and its CallerMemberName. ErrorsChanged fires for the data property the flag belongs to, so the binding on Name re-queries GetErrors("Name"). PropertyChanged fires for HasErrors and for the summary, because both are computed from the flags. The class already does this by hand for computed properties: the IsEnabled and LastStatus setters raise StatusColor and DisplayStatus.

For the flags I add one private helper that takes the flag field, the new value and the name of the owning data property. It picks up the flag's own name via CallerMemberName and calls SetProperty with that explicit name. If SetProperty reports no change, the helper returns early, so setting a flag to its current value stays silent, as it is today. Each of the five flag setters becomes a one-line call to this helper that passes nameof(Name), nameof(PriceUrl) and so on.

Because the data setters clear flags through the public flag properties, the new events follow for free. Typing a name into a supplier that failed validation sets IsNameInvalid to false. That raises ErrorsChanged for "Name" and refreshes HasErrors without any change to the Name setter itself.

Raising errors is the missing half. I add a public Validate method that sets each flag to string.IsNullOrWhiteSpace of its value and returns !HasErrors. It uses the same whitespace test as the setters, so the two halves agree. A value of spaces only is invalid for both: Validate raises the flag, and typing spaces does not clear it. I deliberately do not make the setters raise flags for blank input. Their comment states that a blank value leaves the flag as it was, and changing that would light up errors on a fresh, empty form before the user has tried to save. I only extend that comment to say that Validate is what raises the flag.

Alongside Validate I add ResetValidation, which sets all five flags to false through their setters, so a cancelled or reopened form can drop stale errors with correct notifications.

I keep the column checks to "not blank" on purpose. A regex for spreadsheet letters would be tempting, since Regex is already in use. But the file reader looks up the name column by header text as well as by letter ("Наименование", "Name", "Товар"), so a column setting is probably not always a letter. A stricter rule could reject settings that work today. NameColumn and BrandColumn have no flags and stay optional. DiscountPercent, FileType, Login and Password are not required by the existing flags, and I do not add new rules for them.

On persistence, HasErrors and the summary are get-only computed properties, like DisplayStatus and StatusColor, which the repositories already live with. I still mark them NotMapped to match the flags they summarise. The stored format does not change. The event and the methods are not properties, so no mapper sees them.

On imports, SetProperty already uses EqualityComparer<T> without an explicit System.Collections.Generic using, probably through implicit usings in the project. I add System.Collections for the non-generic IEnumerable that the interface returns, and System.Collections.Generic explicitly for List and IReadOnlyList, so the file does not depend on that setting.

Two examples. A new Supplier { Name = "" } keeps the defaults PriceUrl "", ArticleColumn "A", PriceColumn "B" and StockColumn "C". Today all five flags stay false, and nothing in the model can say the supplier is incomplete. With the change, Validate() returns false. IsNameInvalid and IsPriceUrlInvalid become true, HasErrors is true, and GetErrors(null) yields "Укажите название поставщика" followed by "Укажите адрес прайс-листа". GetErrors("ArticleColumn") yields nothing. If the user then sets Name to "Опт", the setter clears IsNameInvalid. ErrorsChanged fires for "Name", HasErrors is still true because of the URL, and the summary holds only the URL message.

Second, a supplier whose PriceColumn is " " is flagged today through no path at all. After the change it fails with the price column message, and GetErrors("PriceColumn") returns that single message.

The visible difference for callers is that Supplier now implements INotifyDataErrorInfo. Bound text boxes will show error adorners whenever a flag is set, which is the point. Existing callers that construct suppliers, read Name, PriceUrl, the columns or the flags, or set LastStatus and IsEnabled see the same values and the same PropertyChanged events as before. They also get extra events only when a flag actually changes.

Tests should pin down several things. Validate on a default supplier flags exactly name and URL. GetErrors(null) preserves table order, and GetErrors for an unrelated or flag property name returns nothing. Setting a valid Name after Validate raises ErrorsChanged with PropertyName "Name" and PropertyChanged for HasErrors. ResetValidation leaves HasErrors false. Setting a flag to its current value raises no event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,8 +12,10 @@
     /// <summary>
     /// Представляет сущность "Поставщик", содержащую информацию о поставщике,
     /// его настройках импорта и текущем статусе.
+    /// Missing required settings are reported to bindings through INotifyDataErrorInfo; the
+    /// validation flags below are the only store of those errors.
     /// </summary>
-    public sealed class Supplier : INotifyPropertyChanged
+    public sealed class Supplier : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private long id;
         private string name = string.Empty;
@@ -40,7 +44,22 @@
         /// </summary>
         private string lastStatus = "Не проверялся";
 
+        /// <summary>
+        /// Required settings and the message shown for each; GetErrors(null) returns the messages
+        /// in this order.
+        /// </summary>
+        private static readonly (string Property, string Message)[] ValidationMessages =
+        {
+            (nameof(Name), "Укажите название поставщика"),
+            (nameof(PriceUrl), "Укажите адрес прайс-листа"),
+            (nameof(ArticleColumn), "Укажите колонку артикула"),
+            (nameof(PriceColumn), "Укажите колонку цены"),
+            (nameof(StockColumn), "Укажите колонку остатков"),
+        };
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         public long Id
         {
@@ -54,6 +73,7 @@
             set
             {
                 // Only clears the error flag; a blank value leaves the flag as it was.
+                // Validate() is what raises it for a blank name.
                 if (SetProperty(ref name, value ?? string.Empty))
                 {
                     // Если значение было введено и оно не пустое - убираем признак ошибки.
@@ -166,42 +186,56 @@
         }
 
         /// <summary>
-        /// UI validation flags only, not database columns.
+        /// UI validation flags only, not database columns. Each flag backs the error reported
+        /// through GetErrors for the setting it belongs to.
         /// </summary>
         [NotMapped]
         public bool IsNameInvalid
         {
             get => isNameInvalid;
-            set => SetProperty(ref isNameInvalid, value);
+            set => SetValidationFlag(ref isNameInvalid, value, nameof(Name));
         }
 
         [NotMapped]
         public bool IsPriceUrlInvalid
         {
             get => isPriceUrlInvalid;
-            set => SetProperty(ref isPriceUrlInvalid, value);
+            set => SetValidationFlag(ref isPriceUrlInvalid, value, nameof(PriceUrl));
         }
 
         [NotMapped]
         public bool IsArticleColumnInvalid
         {
             get => isArticleColumnInvalid;
-            set => SetProperty(ref isArticleColumnInvalid, value);
+            set => SetValidationFlag(ref isArticleColumnInvalid, value, nameof(ArticleColumn));
         }
 
         [NotMapped]
         public bool IsPriceColumnInvalid
         {
             get => isPriceColumnInvalid;
-            set => SetProperty(ref isPriceColumnInvalid, value);
+            set => SetValidationFlag(ref isPriceColumnInvalid, value, nameof(PriceColumn));
         }
 
         [NotMapped]
         public bool IsStockColumnInvalid
         {
             get => isStockColumnInvalid;
-            set => SetProperty(ref isStockColumnInvalid, value);
-        }
+            set => SetValidationFlag(ref isStockColumnInvalid, value, nameof(StockColumn));
+        }
+
+        /// <summary>
+        /// True while any of the validation flags above is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasErrors =>
+            IsNameInvalid || IsPriceUrlInvalid || IsArticleColumnInvalid || IsPriceColumnInvalid || IsStockColumnInvalid;
+
+        /// <summary>
+        /// All current error messages, one per line; empty when there are none.
+        /// </summary>
+        [NotMapped]
+        public string ValidationSummary => string.Join(Environment.NewLine, GetErrorMessages());
 
         public DateTime? LastSyncAtUtc
         {
@@ -289,6 +323,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks the required settings, sets every validation flag to match and returns true when
+        /// nothing is missing. Unlike the setters, this also raises flags for blank values.
+        /// Columns are only checked for being non-blank, since they may hold a header name as well
+        /// as a letter.
+        /// </summary>
+        public bool Validate()
+        {
+            IsNameInvalid = string.IsNullOrWhiteSpace(Name);
+            IsPriceUrlInvalid = string.IsNullOrWhiteSpace(PriceUrl);
+            IsArticleColumnInvalid = string.IsNullOrWhiteSpace(ArticleColumn);
+            IsPriceColumnInvalid = string.IsNullOrWhiteSpace(PriceColumn);
+            IsStockColumnInvalid = string.IsNullOrWhiteSpace(StockColumn);
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Clears all validation flags, e.g. when an edit form is cancelled or reopened.
+        /// </summary>
+        public void ResetValidation()
+        {
+            IsNameInvalid = false;
+            IsPriceUrlInvalid = false;
+            IsArticleColumnInvalid = false;
+            IsPriceColumnInvalid = false;
+            IsStockColumnInvalid = false;
+        }
+
+        public IEnumerable GetErrors(string? propertyName) => GetErrorMessages(propertyName);
+
+        /// <summary>
+        /// Returns the messages for the given property, or for all properties when the name is
+        /// null or empty. Names without a validation rule give an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetErrorMessages(string? propertyName = null)
+        {
+            var errors = new List<string>();
+            foreach (var (property, message) in ValidationMessages)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && property != propertyName)
+                    continue;
+
+                if (IsInvalid(property))
+                    errors.Add(message);
+            }
+
+            return errors;
+        }
+
+        private bool IsInvalid(string propertyName) => propertyName switch
+        {
+            nameof(Name) => IsNameInvalid,
+            nameof(PriceUrl) => IsPriceUrlInvalid,
+            nameof(ArticleColumn) => IsArticleColumnInvalid,
+            nameof(PriceColumn) => IsPriceColumnInvalid,
+            nameof(StockColumn) => IsStockColumnInvalid,
+            _ => false,
+        };
+
         private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             // Returning false on an equal value suppresses the event; the setters use the result
@@ -304,6 +397,18 @@
         private void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetValidationFlag(ref bool field, bool value, string propertyName, [CallerMemberName] string? flagName = null)
+        {
+            // The flag itself is announced by SetProperty; bindings on the setting it belongs to
+            // learn about it through ErrorsChanged, and summaries through HasErrors.
+            if (!SetProperty(ref field, value, flagName))
+                return;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(ValidationSummary));
         }
     }
 
